The node-based document browser cannot narrow a node's documents by category. The child-based listing can: when a category or a saved category setting is given, it shows only matching documents, case-insensitively. The node side can only list a document collection it is handed, unfiltered. The two owner kinds also keep separate copies of the icon-loading, row-building and listing logic, so the behaviours have already drifted apart. Node documents should be listable with the same category rules as child documents, and the two paths should share one implementation so they cannot diverge again.

The helper class serves two kinds of document owner. A `SelectedChildObject` is identified by `ChildCode`, and a `Node` is identified by `Id`. For each kind there is an icon loader (`ToDocumentIcons`) and a private row builder (`CreateListViewItem`). There are also `ToListView` overloads that push rows into a `ListView`. Apart from the owner, each pair does the same work. Only the child has an overload that takes `categorySettings` and an optional `category` and filters its own documents. For a node, the only listing entry point takes an `IList<Document>` from the caller and adds every entry.

That gap is the real problem. The child filter has a clear rule. When both filters are empty, every document is shown. Otherwise a document is shown if its `Category` equals a non-empty `category`, or a non-empty `categorySettings`, under `InvariantCultureIgnoreCase`. A node browser that wants the same behaviour has to re-create that rule outside this class. The document browser form calls `Cast.ToListView(listView, node, docs, ref _removeBtnFlag)`, so any filtering for nodes currently has to happen before the call, in code that does not share the child's rule.

The quickest fix would be to copy the child category overload, change its parameter to `Node` and its item factory to the node's. That would give a fourth copy of the loop and a second copy of the filter expression. The file already shows where that leads. The two `ToDocumentIcons` bodies differ only because one computes the extension in the loop and the other in a `Select`. One calls `child.GetDocuments()` twice and the other stores the result. The two `CreateListViewItem` methods write the same seven trailing document columns by hand, once with an object initializer and once with statements. I would rather make the node feature a single line on top of shared parts than add a fourth drifting variant.

So I pull out a small pipeline. `GetDocumentExtension(ownerId, doc)` builds the same `"{0}\\{1}"` path from `ownerId.GetDocumentPath()` and `doc.FilePath` and takes its extension. Both the icon loader and the row builder need this value, and today each of the four call sites formats it separately. `AddDocumentIcons(ownerId, documents, largeImages, smallImages)` holds the one loop. It skips an extension already in either list, skips extensions with no icon, and adds to both lists together. Both public `ToDocumentIcons` overloads keep their `ref ImageList` signatures, because the browser form passes the lists by ref, and they simply forward. The helper takes the lists by value. `ImageList` is a reference type and only its `Images` collection is changed, so nothing depends on the ref.

For listing, one `AddDocumentItems` extension takes the documents, a factory that makes an item from a document, a predicate that decides inclusion, and the `ref bool removeFlag`. It keeps the order of the current child loop. It builds the item, adds it only if the predicate accepts the document, and then sets `removeFlag` to true for every document it iterates, whether or not that document was kept. A null document sequence adds nothing and leaves the flag alone, which is what all three overloads do now. The lambdas capture only ordinary parameters and never the ref parameter, so the compiler accepts them.

The filter goes into `MatchesCategory(doc, categorySettings, category)`. It returns true when both filters are empty, and otherwise evaluates the same disjunction as today, character for character. I am deliberately keeping `doc.Category.Equals(...)` and not switching to the static `string.Equals`. With an active filter, a document whose category is null throws today. Quietly making that case "no match" would change behaviour for the child listing, and that is not part of this task.

With those parts, the child category overload becomes one call with a `MatchesCategory` predicate. The two unfiltered overloads pass a predicate that always returns true. The new node overload has the same shape as the child one, `ToListView(this ListView, Node, string categorySettings, ref bool removeFlag, string category = "")`. It reads `node.GetDocuments()` and builds rows with the node layout. It sits after the existing overloads, so the comment on the unfiltered node overload, which says "the overload above", still points at the unfiltered child overload.

Overload resolution needs checking. The existing node call passes `docs`, which is probably an `IList<Document>` or something assignable to it, never a string. It still binds to the unfiltered node overload. A call with a bare `null` in that position would now be ambiguous between `string` and `IList<Document>`. No current call does that, and the child overloads already have the same shape, so the new pair is consistent with what is there.

The row builders collapse into `CreateDocumentItem(ownerId, item, params string[] ownerColumns)`. It sets the title text, `Name` from `DocumentID`, and `ImageKey` from `GetDocumentExtension`. Then it adds each owner column in the order given, followed by category, reference, document ID, date scanned, document date, comments and finally the `ImageKey` again. `AddSubItem` applies `?? ""`, so nulls still become empty strings. The node wrapper passes `node.Name` as its single owner column. The child wrapper passes `ChildCode`, `ParentCode`, `ForeName` and `Surname`. This reproduces both documented column orders exactly, which matters because the list views' column headers depend on them. One detail: when `node.Name` is null, the `params` call still uses the expanded form, because the argument has type string and not string array. The row therefore gets one empty cell, not a missing array.

The last sub-item changes from plain `listItem.ImageKey` to going through `?? ""`. `ListViewItem.ImageKey` never returns null, since its indexer turns null into an empty key, so the cell text is unchanged.

Take a concrete case. A child has two documents with categories "Invoice" and "Letter", `categorySettings` is empty and `category` is "invoice". Today the child overload adds only the Invoice row and sets `removeFlag` to true. With the shared pipeline it does the same. For a node with the same two documents, there is currently no call that produces a filtered list. The new overload with `category` "invoice" adds just the Invoice row, in the node layout: title, node name, "Invoice", reference, document ID, dates, comments and extension. It also sets the flag to true, because the Letter document was still iterated. With both filters empty, the node overload lists both rows, just as the unfiltered overload does when given the same documents.

For the icons, take three ".pdf" documents and one ".docx" under one node. Today the first pdf and the docx each add an entry to both lists, and the later pdfs find the key already there. The shared loop iterates the same extensions in the same order and makes the same decisions, so the image lists end up identical for both owner kinds.

There are a few small differences in evaluation that I accept knowingly. The child icon loader and the child category listing now call `GetDocuments()` once instead of twice. The child icon loader now reads `child.ChildCode` even when there are no documents, but only as a property read and not through `GetDocumentPath`, which is still called per document as before. The element type of `SelectedChildObject.GetDocuments()` is probably a list of `Document`, since its items are passed to a row builder that takes `Document`. It therefore fits the `IEnumerable<Document>` parameter, though that still has to be checked when building.

Tests should cover several points. First, the node category overload shows a case-insensitive match on either filter, shows everything when both filters are empty, and sets `removeFlag` even when every document is filtered out. Second, a null `GetDocuments()` on either owner adds no rows and leaves the flag false. Third, both row layouts keep their exact sub-item counts and order, with empty strings for nulls. Fourth, duplicate extensions still add one icon to each list.

@@ -78,13 +78,29 @@
         /// </summary>
         public static void ToDocumentIcons(this SelectedChildObject child, ref ImageList largeImages, ref ImageList smallImages)
         {
-            if (child.GetDocuments() != null)
+            AddDocumentIcons(child.ChildCode, child.GetDocuments(), largeImages, smallImages);
+        }
+
+        /// <summary>
+        /// Works like the SelectedChildObject overload, but builds paths from the node's Id instead
+        /// of a child code.
+        /// </summary>
+        public static void ToDocumentIcons(this Node node, ref ImageList largeImages, ref ImageList smallImages)
+        {
+            AddDocumentIcons(node.Id, node.GetDocuments(), largeImages, smallImages);
+        }
+
+        /// <summary>
+        /// Shared by both ToDocumentIcons overloads. A null document list adds nothing. Paths are
+        /// built from the owner's document folder, which comes from the child code or the node Id.
+        /// </summary>
+        private static void AddDocumentIcons(string ownerId, IEnumerable<Document> documents, ImageList largeImages, ImageList smallImages)
+        {
+            if (documents != null)
             {
                 Icon icon = null;
-                string extension = null;
-                foreach (var doc in child.GetDocuments())
+                foreach (var extension in documents.Select(doc => GetDocumentExtension(ownerId, doc)))
                 {
-                    extension = string.Format("{0}\\{1}", child.ChildCode.GetDocumentPath(), doc.FilePath).GetFileExtension();
                     // Both lists receive a key together. An extension already present in either
                     // list is skipped.
                     if (!smallImages.Images.Keys.Contains(extension) && !largeImages.Images.Keys.Contains(extension))
@@ -103,28 +119,12 @@
         }
 
         /// <summary>
-        /// Works like the SelectedChildObject overload, but builds paths from the node's Id instead
-        /// of a child code.
-        /// </summary>
-        public static void ToDocumentIcons(this Node node, ref ImageList largeImages, ref ImageList smallImages)
-        {
-            var documents = node.GetDocuments();
-            if (documents != null)
-            {
-                Icon icon = null;
-                foreach (var extension in documents.Select(doc => string.Format("{0}\\{1}", node.Id.GetDocumentPath(), doc.FilePath).GetFileExtension()))
-                {
-                    if (!smallImages.Images.Keys.Contains(extension) && !largeImages.Images.Keys.Contains(extension))
-                    {
-                        icon = extension.GetIconByExtension();
-                        if (icon != null)
-                        {
-                            largeImages.Images.Add(extension, icon);
-                            smallImages.Images.Add(extension, icon);
-                        }
-                    }
-                }
-            }
+        /// The extension of a document's file inside its owner's document folder. It is used both
+        /// as the image list key and as the last list view column.
+        /// </summary>
+        private static string GetDocumentExtension(string ownerId, Document doc)
+        {
+            return string.Format("{0}\\{1}", ownerId.GetDocumentPath(), doc.FilePath).GetFileExtension();
         }
 
         /// <summary>
@@ -133,20 +133,53 @@
         /// </summary>
         public static void ToListView(this ListView listView, SelectedChildObject child, string categorySettings, ref bool removeFlag, string category = "")
         {
-            if (child.GetDocuments() != null)
+            listView.AddDocumentItems(child.GetDocuments(), doc => child.CreateListViewItem(doc), doc => MatchesCategory(doc, categorySettings, category), ref removeFlag);
+        }
+
+        /// <summary>
+        /// Adds every given document without filtering. A null list adds nothing and leaves
+        /// removeFlag unchanged.
+        /// </summary>
+        public static void ToListView(this ListView listView, SelectedChildObject child, IList<Document> documents, ref bool removeFlag)
+        {
+            listView.AddDocumentItems(documents, doc => child.CreateListViewItem(doc), doc => true, ref removeFlag);
+        }
+
+        /// <summary>
+        /// The node counterpart of the overload above, which produces the shorter node column
+        /// layout.
+        /// </summary>
+        public static void ToListView(this ListView listView, Node node, IList<Document> documents, ref bool removeFlag)
+        {
+            listView.AddDocumentItems(documents, doc => node.CreateListViewItem(doc), doc => true, ref removeFlag);
+        }
+
+        /// <summary>
+        /// Shows the node's own documents in the node column layout, filtered by category with the
+        /// same rules as the SelectedChildObject overload: a document matches either non-empty
+        /// filter, case-insensitively, and with both empty all are shown. A node whose documents
+        /// are null adds nothing and leaves removeFlag unchanged.
+        /// </summary>
+        public static void ToListView(this ListView listView, Node node, string categorySettings, ref bool removeFlag, string category = "")
+        {
+            listView.AddDocumentItems(node.GetDocuments(), doc => node.CreateListViewItem(doc), doc => MatchesCategory(doc, categorySettings, category), ref removeFlag);
+        }
+
+        /// <summary>
+        /// Shared by every ToListView overload. Each document gets an item, and the item is added
+        /// only when include accepts the document. A null document list adds nothing.
+        /// </summary>
+        private static void AddDocumentItems(this ListView listView, IEnumerable<Document> documents, Func<Document, ListViewItem> createItem, Func<Document, bool> include, ref bool removeFlag)
+        {
+            if (documents != null)
             {
                 ListViewItem item;
 
-                foreach (var doc in child.GetDocuments())
+                foreach (var doc in documents)
                 {
-                    item = child.CreateListViewItem(doc);
-
-                    if (!string.IsNullOrEmpty(category) || !string.IsNullOrEmpty(categorySettings))
-                    {
-                        if ((!string.IsNullOrEmpty(category) && doc.Category.Equals(category, StringComparison.InvariantCultureIgnoreCase)) || (!string.IsNullOrEmpty(categorySettings) && doc.Category.Equals(categorySettings, StringComparison.InvariantCultureIgnoreCase)))
-                            listView.Items.Add(item);
-                    }
-                    else
+                    item = createItem(doc);
+
+                    if (include(doc))
                         listView.Items.Add(item);
 
                     // The flag turns true once any document is iterated, including one that the
@@ -158,37 +191,15 @@
         }
 
         /// <summary>
-        /// Adds every given document without filtering. A null list adds nothing and leaves
-        /// removeFlag unchanged.
-        /// </summary>
-        public static void ToListView(this ListView listView, SelectedChildObject child, IList<Document> documents, ref bool removeFlag)
-        {
-            if (documents != null)
-            {
-                foreach (var doc in documents)
-                {
-                    listView.Items.Add(child.CreateListViewItem(doc));
-                    if (!removeFlag)
-                        removeFlag = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The node counterpart of the overload above, which produces the shorter node column
-        /// layout.
-        /// </summary>
-        public static void ToListView(this ListView listView, Node node, IList<Document> documents, ref bool removeFlag)
-        {
-            if (documents != null)
-            {
-                foreach (var doc in documents)
-                {
-                    listView.Items.Add(node.CreateListViewItem(doc));
-                    if (!removeFlag)
-                        removeFlag = true;
-                }
-            }
+        /// With both filters empty every document matches. Otherwise the document's category must
+        /// equal a non-empty category or a non-empty categorySettings, ignoring case.
+        /// </summary>
+        private static bool MatchesCategory(Document doc, string categorySettings, string category)
+        {
+            if (string.IsNullOrEmpty(category) && string.IsNullOrEmpty(categorySettings))
+                return true;
+
+            return (!string.IsNullOrEmpty(category) && doc.Category.Equals(category, StringComparison.InvariantCultureIgnoreCase)) || (!string.IsNullOrEmpty(categorySettings) && doc.Category.Equals(categorySettings, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -198,44 +209,45 @@
         /// </summary>
         private static ListViewItem CreateListViewItem(this Node node, Document item)
         {
+            return CreateDocumentItem(node.Id, item, node.Name);
+        }
+
+        /// <summary>
+        /// Columns after the title are child code, parent code, forename and surname, followed by
+        /// the same document columns as the node layout, ending with the extension.
+        /// </summary>
+        private static ListViewItem CreateListViewItem(this SelectedChildObject child, Document item)
+        {
+            return CreateDocumentItem(child.ChildCode, item, child.ChildCode, child.ParentCode, child.ForeName, child.Surname);
+        }
+
+        /// <summary>
+        /// Builds one row: the title, then the owner columns in the order given, then category,
+        /// reference, document ID, date scanned, document date, comments and extension. The row is
+        /// named by DocumentID and uses the extension as its ImageKey. Nulls become empty strings.
+        /// </summary>
+        private static ListViewItem CreateDocumentItem(string ownerId, Document item, params string[] ownerColumns)
+        {
             var listItem = new ListViewItem(item.Title)
                                {
                                    Name = item.DocumentID,
-                                   ImageKey =
-                                       string.Format("{0}\\{1}", node.Id.GetDocumentPath(), item.FilePath).GetFileExtension()
+                                   ImageKey = GetDocumentExtension(ownerId, item)
                                };
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem { Text = node.Name ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem { Text = item.Category ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem { Text = item.DocumentReference ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem { Text = item.DocumentID ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem { Text = item.DateScanned ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem { Text = item.DocumentDate ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem { Text = item.Comments ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem { Text = listItem.ImageKey });
+            foreach (var column in ownerColumns)
+                AddSubItem(listItem, column);
+            AddSubItem(listItem, item.Category);
+            AddSubItem(listItem, item.DocumentReference);
+            AddSubItem(listItem, item.DocumentID);
+            AddSubItem(listItem, item.DateScanned);
+            AddSubItem(listItem, item.DocumentDate);
+            AddSubItem(listItem, item.Comments);
+            AddSubItem(listItem, listItem.ImageKey);
             return listItem;
         }
 
-        /// <summary>
-        /// Columns after the title are child code, parent code, forename and surname, followed by
-        /// the same document columns as the node layout, ending with the extension.
-        /// </summary>
-        private static ListViewItem CreateListViewItem(this SelectedChildObject child, Document item)
-        {
-            var listItem = new ListViewItem(item.Title);
-            listItem.Name = item.DocumentID;
-            listItem.ImageKey = string.Format("{0}\\{1}", child.ChildCode.GetDocumentPath(), item.FilePath).GetFileExtension();
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = child.ChildCode ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = child.ParentCode ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = child.ForeName ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = child.Surname ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = item.Category ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = item.DocumentReference ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = item.DocumentID ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = item.DateScanned ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = item.DocumentDate ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = item.Comments ?? "" });
-            listItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = listItem.ImageKey });
-            return listItem;
+        private static void AddSubItem(ListViewItem listItem, string text)
+        {
+            listItem.SubItems.Add(new ListViewItem.ListViewSubItem { Text = text ?? "" });
         }
 
         /// <summary>
